The wait before the reconnect prompt is one configured number for the whole game. A caller that asks for connection tracking because its moment cannot stand a long freeze has no way to say so, and the player sits behind the overlay for the full time.

Let a caller of CareNet ask for a shorter wait in seconds. The shortest wait asked for should win, never exceed the configured one, survive a reconnect, and lapse when tracking stops or PlayState or RoleState is entered. Zero or negative values change nothing. Existing calls must behave as today.

The decision to raise the prompt rests on one comparison in Update. Each disconnected frame adds Time.unscaledDeltaTime to mTimeDelta, and the prompt follows once that sum is greater than MaxWaitDisconnectNetWork and mMsgBoxOpen is still false. The only limit in that condition comes from GlobalSetup, so every part of the game that tracks the connection shares the same patience. CareNet returns an id and takes nothing, which leaves a caller no channel to say how long a disconnection is tolerable for what it is doing.

The natural place for the new input is CareNet itself, since that is where a caller already declares that the connection matters to it. I add a form that takes a number of seconds, notes the wish and then does what the plain form does, returning its id. PlayState calls CareNet() without arguments after a level finishes loading, and that call keeps compiling and keeps meaning the same thing, because the parameterless method stays as it is.

Writing a new value into MaxWaitDisconnectNetWork from the caller would be the cheap alternative, but it is a poor one. That number is shared configuration, so whoever lowers it has to remember to restore it on every way out, including the ones driven by events. Keeping the wish in a private field of this class means the class that knows when tracking ends also knows when the wish ends.

Several callers may ask during the same stretch of tracking, so I need a rule for combining them. Last one wins would let a patient caller undo the request of an impatient one purely by order of calls. I keep the shortest instead: mAskedWait starts at float.MaxValue and only a smaller positive value replaces it. If one caller asks for 6 and another for 4, the result is 4 whichever comes first.

I also want the configured wait to stay a ceiling. A caller using the plain form relies on the prompt arriving no later than the configuration says, and someone else asking for a minute should not take that away. So the check is true when either limit is passed, rather than one limit replacing the other. I put both comparisons in a small private method, IsWaitOver, so the condition in Update still reads as one question next to the mMsgBoxOpen flag. Comparing mTimeDelta with each limit separately also avoids assuming anything about the numeric type of the configured value.

Take a configured wait of 10 and a caller that needs 4. With the present condition, a frame where mTimeDelta is 4.02 compares 4.02 with 10, finds it smaller and shows nothing; the prompt waits for the first frame past 10. With the new check the first comparison is still false, but 4.02 is greater than the 4 held in mAskedWait, so the prompt goes up on that frame. The overlay and the counting are untouched; only the moment of the prompt moves.

Now take the same configuration and a caller that passes 30. The value is positive and below float.MaxValue, so it is stored, yet at 10.01 the configured comparison is already true and the prompt appears exactly when it does now. And when nobody passes a limit, mAskedWait stays at float.MaxValue, the second comparison never succeeds in practice, and the outcome is that of the current single comparison. That is what makes the feature safe for everything already written.

Zero and negative values need a decision. Taken literally, zero would satisfy the check on the first disconnected frame. Worse, the reconnect button on the prompt probably sets the timer back to zero, so the prompt would return on the next frame before a new connection had any chance. I therefore ignore anything not above zero and still hand out an id. A NaN fails the same comparison and is ignored too, with no separate test.

The lifetime of the wish is the part most easily got wrong. Tying it to the returned id looks tidy, but queued ids are posted as soon as the connection is up, so a limit asked for in good times would be gone before any disconnection happened. I tie it to tracking instead. NoCareNet clears it, and so does the exit event, since both set mCareNet to false. Entering PlayState or RoleState clears it as well, because that branch starts over and already empties the id queue.

For the same reason I do not clear it in Reset. Reset probably runs on a successful reconnect too, and a second drop in the same match should get the same short wait as the first. The clearing therefore sits beside the places where tracking ends or begins anew, and the comment on the field spells this out so that nobody later moves it into Reset for neatness.

A few comments stop being accurate and have to follow. The one on mTimeDelta says it is compared with MaxWaitDisconnectNetWork alone, the example in Update speaks only of the configured wait, and the overview at the top mentions only a configured wait before the prompt. The comment on the exit event should also say that the asked wait goes away along with the ids.

Tests should pin the timing on both sides: with 10 configured and 4 asked, no prompt at 3.9 and one just past 4; with 30 asked, a prompt just past 10. They should also ask for 4 and then 6 and see 4 hold, pass 0 and see the configured wait apply, and check that the limit survives a reconnect but is gone after NoCareNet, after a state exit and after entering PlayState. One more case worth having is a limit asked for in the middle of an outage that has already lasted longer: the next Update should raise the prompt, and only once, since mMsgBoxOpen still guards it.

@@ -1,6 +1,7 @@
 /*
  * A singleton that tracks the connection through network and game-state events. While tracking is
- * on (mCareNet), a disconnection opens a waiting overlay, and after a configured wait a prompt
+ * on (mCareNet), a disconnection opens a waiting overlay, and after a configured wait, or a
+ * shorter one asked for through CareNet, a prompt
  * offers to reconnect or return to the default state. Callers take ids from CareNet; Update posts
  * each queued id back as an EN_CARE_NET_RET event on frames where the connection is up. Entering
  * PlayState or RoleState turns tracking on, and any state exit turns it off. Server-side closures
@@ -59,10 +60,17 @@
         private bool mOtherPlaceLand;
 
         /// <summary>
-        /// Seconds of unscaled time spent disconnected while tracking; compared with
-        /// MaxWaitDisconnectNetWork.
+        /// Seconds of unscaled time spent disconnected while tracking; IsWaitOver compares it with
+        /// MaxWaitDisconnectNetWork and mAskedWait.
         /// </summary>
         private float mTimeDelta = 0;
+
+        /// <summary>
+        /// Shortest wait in seconds asked for through CareNet, or float.MaxValue when nobody asked.
+        /// It lasts as long as the tracking does, so Reset leaves it alone and a second
+        /// disconnection gets the same wait as the first.
+        /// </summary>
+        private float mAskedWait = float.MaxValue;
 
         /// <summary>
         /// Keeps the reconnect prompt to one per wait period until its reconnect button clears this
@@ -166,9 +174,10 @@
                     mTimeDelta += Time.unscaledDeltaTime;
 
                     // Example: with MaxWaitDisconnectNetWork at 10, the prompt appears on the
-                    // first frame past 10 seconds of disconnection. It appears only once, because
-                    // mMsgBoxOpen is then true.
-                    if (mTimeDelta > GlobalSetup.GetSingleton().MaxWaitDisconnectNetWork && !mMsgBoxOpen)
+                    // first frame past 10 seconds of disconnection, or past 4 seconds if a caller
+                    // asked for a wait of 4. It appears only once, because mMsgBoxOpen is then
+                    // true.
+                    if (IsWaitOver() && !mMsgBoxOpen)
                     {
                         mMsgBoxOpen = true;
 
@@ -228,6 +237,20 @@
         }
 
         /// <summary>
+        /// True once the time spent disconnected is past the configured wait or past the shortest
+        /// wait asked for, whichever comes first.
+        /// </summary>
+        private bool IsWaitOver()
+        {
+            if (mTimeDelta > GlobalSetup.GetSingleton().MaxWaitDisconnectNetWork)
+            {
+                return true;
+            }
+
+            return mTimeDelta > mAskedWait;
+        }
+
+        /// <summary>
         /// Posts one EN_CARE_NET_RET event per queued id, in the order the ids were issued, each
         /// with the id under "CareNetRetID".
         /// </summary>
@@ -262,9 +285,32 @@
             return id;
         }
 
+        /// <summary>
+        /// Like CareNet(), but also asks for the reconnect prompt after at most waitLimit seconds
+        /// of disconnection. The shortest limit asked for wins, and it can only bring the prompt
+        /// forward, never past MaxWaitDisconnectNetWork. It holds until tracking stops or
+        /// PlayState or RoleState is entered. Example: CareNet(4) then CareNet(6) leaves the limit
+        /// at 4.
+        /// </summary>
+        public int CareNet(float waitLimit)
+        {
+            // A limit of zero or less would bring the prompt back right after its reconnect
+            // button, before the new connection had any time, so it is ignored.
+            if (waitLimit > 0 && waitLimit < mAskedWait)
+            {
+                mAskedWait = waitLimit;
+            }
+
+            return CareNet();
+        }
+
+        /// <summary>
+        /// Turns tracking off and forgets any wait asked for through CareNet.
+        /// </summary>
         public void NoCareNet()
         {
             mCareNet = false;
+            mAskedWait = float.MaxValue;
         }
 
         /// <summary>
@@ -413,15 +459,18 @@
                         if (type == typeof(PlayState) || type == typeof(RoleState))
                         {
                             Reset();
+                            mAskedWait = float.MaxValue;
                             mCareNet = true;
                             mAllCareNetRetID.Clear();
                         }
                     }
                     break;
 
-                // Leaving any state stops tracking and drops the pending ids.
+                // Leaving any state stops tracking and drops the pending ids and the wait asked
+                // for through CareNet.
                 case EEventName.EN_GAMETATE_EXIST:
                     Reset();
+                    mAskedWait = float.MaxValue;
                     mCareNet = false;
                     mAllCareNetRetID.Clear();
                     break;
